MessageID gives no way to ask whether two headers name the same message. Equality works on the whole header: the same identifier with different extra attributes, or the same UUID written as uuid: in one header and urn:uuid: in the other, counts as different. Anyone matching replies or spotting duplicates has to pick the URI text apart by hand. Let callers read the UUID from a message identifier when it has one, build a header from a Guid, and check that two headers identify the same message. Existing equality must keep its results.

A message identifier exists so that one message can be recognised again: a reply is matched to its request, or a second delivery is noticed. The class holds the identifier as a Uri and offers equality, but equality answers a different question. It asks whether two headers are alike, and the difference shows as soon as headers come from separate stacks or pass through a signing step.

The cause sits in the body of Equals. It returns false as soon as Value differs under Uri equality, and then, if either side has anything in AnyAttributes, it also requires the two attribute collections to be equal. Both tests are sensible for a header as a piece of XML. Both are too strict for deciding whether two headers talk about one message.

Take a first header with urn:uuid:6F9619FF-8B86-D011-B42D-00C04FC964FF and a second with uuid:6f9619ff-8b86-d011-b42d-00c04fc964ff. The UUID is the same. The schemes are urn and uuid, so the two Uri values are unequal and Equals returns false at its first test on Value. The difference in letter case alone would have the same effect, because Uri compares the part after the scheme case-sensitively for such identifiers.

Now take two headers with an identical Uri where only one carries an additional attribute, typically an id attached so that a signature can refer to it. The count on one side is 1, so the collections are compared, one empty and one not, and the result is false. The identifier has not changed at all, yet the headers come out as different.

The tempting fix is to loosen Equals itself. I leave it alone. Code that already compares headers or keys a collection by them probably relies on the present answers, and a looser Equals would also need a hash code that agrees between the two spellings. A separate question deserves a separate method, so I add IsSameMessage and leave a remark on Equals, plus a short comment beside the attribute test, so that the next reader knows the strictness is intended.

IsSameMessage needs the UUID as a value and not as text, which is useful to callers in its own right, for instance to store it in a Guid column. So I expose it as a Uuid property of type Guid?. A message identifier may be any URI, so having no UUID is an ordinary state and not an error. Null expresses that directly, without a second flag property and without an exception that callers must guard against.

The property works from the OriginalString of the Uri. That text is available for relative and absolute values alike, while Scheme and AbsoluteUri throw on a relative one. The original text can also keep surrounding white space, for example when the header content is laid out on its own line, so I trim it first. The two prefixes are matched without regard to case, since URI schemes and the urn namespace name are case-insensitive.

What follows the prefix has to be exactly the 36-character hyphenated form: hyphens at indexes 8, 13, 18 and 23, hexadecimal digits everywhere else. The Guid constructor by itself is more generous and also takes braces, parentheses or 32 bare digits, none of which is the textual form a UUID has in a URN. It also reports failure by throwing. Checking the characters first keeps the accepted form narrow and means the constructor only ever receives text it can parse. The framework's own non-throwing Guid parsing arrived only with version 4, so I avoid depending on it here.

Under the new lines the first pair gives two equal Guid values, so IsSameMessage returns true while Equals still returns false. For the second pair the attributes are never consulted, and the answer is true as well. With an identifier such as uuid:order-17, the remainder order-17 has 8 characters, Uuid is null, and the comparison falls back to plain Uri equality.

That fallback matters for suffixed identifiers too. Some senders append a counter, as in a urn:uuid: value ending in ;id=2. The remainder is then 41 characters long, not 36, so no UUID is reported. This is what I want: two messages that share a UUID but differ in the counter are different messages, and reading only the leading 36 characters would merge them. Compared as Uri values they stay apart.

A header without a Value needs a deliberate answer. Two such headers identify nothing, so calling them the same message would be wrong, and a duplicate check would then drop unrelated messages. IsSameMessage therefore returns false when either side has no Value, and also when the other header is null. The Uuid property returns null in that state and does not fail.

The last piece is the way in. Today the class converts implicitly from a Uri, so someone holding a Guid must assemble the URI text first and choose a prefix. I add a conversion from Guid that uses the urn:uuid: spelling, the registered URN form, with the lower-case hyphenated digits. It builds the header through the same constructor as the Uri conversion, and the Guid can be read back through Uuid unchanged.

I make that conversion explicit although its neighbour from Uri is implicit. With an implicit one, an expression comparing a MessageID to a Guid with == would compile and silently run the strict header comparison, which gives false for the uuid: spelling or for any header with attributes. That is the very trap I am trying to remove. An explicit cast keeps the step visible and leads the caller to IsSameMessage or Uuid instead.

Tests should pin both questions side by side: for the mixed-spelling pair and the attribute pair, IsSameMessage is true while Equals stays false. Further cases are the ;id=2 suffix, a braced UUID after the prefix giving a null Uuid, text with surrounding white space, an ordinary http identifier compared with itself, a null argument, and a Guid cast to a MessageID and read back. Checking the comparison in both directions is also worthwhile, since it should be symmetric.

@@ -13,6 +13,10 @@
 		private XmlElement     targetElement;
 		private bool           mustUnderstand;
 
+		// The spellings under which a message identifier carries a UUID.
+		private const string   UrnUuidPrefix = "urn:uuid:";
+		private const string   UuidPrefix = "uuid:";
+
 
 		/// <summary>
 		/// Performs an explicit conversion from this to its encapsulated type.
@@ -44,6 +48,21 @@
 		{
 			Uri uri = (Uri)obj;
 			return (new MessageID(uri));
+		}
+
+		/// <summary>
+		/// Performs an explicit conversion to this from a UUID.
+		/// </summary>
+		/// <param name="uuid">The UUID which identifies the message.</param>
+		/// <returns>A <see cref="MessageID"/> holding the UUID in its
+		/// <c>urn:uuid:</c> form.</returns>
+		/// <remarks>
+		/// The conversion is explicit so that a <see cref="Guid"/> is not compared
+		/// with a whole header by accident; see <see cref="IsSameMessage"/>.
+		/// </remarks>
+		public static explicit operator MessageID(Guid uuid)
+		{
+			return (new MessageID(new Uri(UrnUuidPrefix + uuid.ToString("D"))));
 		}
 
 		/// <summary>
@@ -106,6 +125,10 @@
 		/// </summary>
 		/// <param name="obj">The instance to compare with.</param>
 		/// <returns><c>true</c> if <paramref name="obj"/> equals this instance, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// The additional attributes of the header take part in the comparison. Use
+		/// <see cref="IsSameMessage"/> to check whether two headers identify the same message.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
@@ -116,6 +139,7 @@
 			if (!this.Value.Equals(theOther.Value))
 				return false;
 
+			// Equality covers the header, not just the message it identifies.
 			if (this.AnyAttributes.Count > 0 || theOther.AnyAttributes.Count > 0)
 				if (!this.AnyAttributes.Equals(theOther.AnyAttributes))
 					return false;
@@ -154,6 +178,30 @@
 		}
 
 		/// <summary>
+		/// Checks whether another header identifies the same message as this one.
+		/// </summary>
+		/// <param name="other">The <see cref="MessageID"/> to compare with.</param>
+		/// <returns><c>true</c> if both headers identify the same message;
+		/// <c>false</c> otherwise, or if either of them has no identifier.</returns>
+		/// <remarks>
+		/// Only the identifiers are compared. Two UUIDs match regardless of their
+		/// letter case and of the <c>uuid:</c> or <c>urn:uuid:</c> prefix.
+		/// </remarks>
+		public bool IsSameMessage(MessageID other)
+		{
+			if (other == null) return false;
+			if (this.Value == null || other.Value == null) return false;
+
+			Guid? uuid = this.Uuid;
+			Guid? otherUuid = other.Uuid;
+
+			if (uuid.HasValue && otherUuid.HasValue)
+				return (uuid.Value == otherUuid.Value);
+
+			return (this.Value.Equals(other.Value));
+		}
+
+		/// <summary>
 		/// Initializes the fields of the class from an XML element.
 		/// </summary>
 		/// <param name="element">The <see cref="XmlElement"/> containing the element data.</param>
@@ -201,5 +249,51 @@
 		{
 			get { return (this.targetElement); }
 		}
+
+
+		/// <summary>
+		/// Gets the UUID carried by the message identifier.
+		/// </summary>
+		/// <value>
+		/// The UUID of a <c>uuid:</c> or <c>urn:uuid:</c> identifier, or <c>null</c>
+		/// if the identifier has any other form.
+		/// </value>
+		public Guid? Uuid
+		{
+			get
+			{
+				if (this.Value == null) return null;
+
+				string text = this.Value.OriginalString.Trim();
+
+				if (text.StartsWith(UrnUuidPrefix, StringComparison.OrdinalIgnoreCase))
+					return (ParseUuid(text.Substring(UrnUuidPrefix.Length)));
+
+				if (text.StartsWith(UuidPrefix, StringComparison.OrdinalIgnoreCase))
+					return (ParseUuid(text.Substring(UuidPrefix.Length)));
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses the 36 character, hyphenated form of a UUID.
+		/// </summary>
+		/// <param name="text">The text following the prefix of the identifier.</param>
+		/// <returns>The UUID, or <c>null</c> if the text has any other form.</returns>
+		private static Guid? ParseUuid(string text)
+		{
+			if (text.Length != 36) return null;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool isSeparator = (i == 8 || i == 13 || i == 18 || i == 23);
+
+				if (isSeparator ? (text[i] != '-') : !Uri.IsHexDigit(text[i]))
+					return null;
+			}
+
+			return (new Guid(text));
+		}
 	}
 }
